While a .grf file is being opened, the reader's maximum and current counts both stay at 0, so anyone watching them cannot tell how far the work has got. For a file with many records that looks the same as no activity. The counts should show how many vector and drill records there are and how many have been taken up, starting afresh for each file.

MaxCount and CurrentCount are hard-wired to return 0, and their comment says outright that reading reports no progress. Yet Create goes on to convert two lists record by record, and that loop is a natural place to measure progress. The program's main form creates a single GrfFileReader and registers it, so the same instance serves one file after another. Whatever I report therefore has to be reset on every run, not just be right the first time.

The total should cover both lists together. If each conversion set its own maximum, the progress would run to the end for the vectors and then jump back for the drills. So Create needs both lists in hand before converting either one. Convert currently calls Init(0) on the list it receives, and I don't know whether that call alters the records, so counting before it could give a wrong total. I move the call into Create, ahead of the counting; each list still gets it exactly once. I count by walking the list with the same foreach that Convert uses. That costs a second pass, but it is cheap next to building a polygon per record, and it relies on nothing new from the Grf list.

Take a file with three vector records and two drill records. Today the counts are 0 and 0 before, during and after Create. With the change they are 0 and 0 while myReader.Create runs, because the number of records is not known until then. After that MaxCount becomes 5, and CurrentCount reaches 3 when the vectors are done and 5 with the last drill. A file with no records in either list keeps 0 and 0, exactly as now, so a consumer has to go on coping with a maximum of 0.

Convert has to stop being static, since it advances the count. At the reset I clear CurrentCount before MaxCount, so that a watcher never sees a current value above the maximum. Progress is probably polled from another thread while Create runs; that still has to be checked in the code that displays it. Each count has only one writer and stays far below the 32-bit limit, so a plain property is enough. The count goes up as a record is taken up, so it reaches the maximum slightly before the last record and the tools are finished. One small side effect is that the drill list is now fetched before the vectors are converted, so a failure in that fetch would leave the previous vectors in place.

A test should pin down that both counts are 0 on a new reader, that after Create they are equal and match the number of vector plus drill records, and that opening a smaller file next gives that file's own total instead of a sum. It should also compare the converted vectors and drills with today's result, because moving Init(0) must not change them.

@@ -43,17 +43,14 @@
         }
 
         /// <summary>
-        /// Both counts are always 0, so reading reports no progress.
+        /// The number of vector and drill records to convert; 0 until the Grf reader has read the file.
         /// </summary>
-        public long MaxCount
-        {
-            get { return 0; }
-        }
+        public long MaxCount { get; private set; }
 
-        public long CurrentCount
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// The number of records taken up so far, vectors first and then drills.
+        /// </summary>
+        public long CurrentCount { get; private set; }
 
         public bool IsThis(string aFile)
         {
@@ -69,10 +66,18 @@
         /// </summary>
         public void Create(string aFile)
         {
+            CurrentCount = 0;
+            MaxCount = 0;
             myReader.SetFile(aFile);
             myReader.Create();
-            myVectors = Convert(myReader.GetVectors());
-            myDrills = Convert(myReader.GetDrills());
+            Grf.PolygonList vectors = myReader.GetVectors();
+            Grf.PolygonList drills = myReader.GetDrills();
+            // Init comes before counting, so that the records counted are the ones converted.
+            vectors.Init(0);
+            drills.Init(0);
+            MaxCount = CountRecords(vectors) + CountRecords(drills);
+            myVectors = Convert(vectors);
+            myDrills = Convert(drills);
         }
 
         public PolygonList GetVectors()
@@ -85,16 +90,26 @@
             return myDrills;
         }
 
+        private static long CountRecords(Grf.PolygonList aList)
+        {
+            long count = 0;
+            foreach (byte[] bytes in aList.List)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
-        /// Builds a new 2D list record by record; the Grf list is changed only by whatever its
-        /// Init(0) call does.
+        /// Builds a new 2D list record by record and advances CurrentCount with each one. Create
+        /// has already called Init(0) on the Grf list, which is only read here.
         /// </summary>
-        private static PolygonList Convert(Grf.PolygonList aList)
+        private PolygonList Convert(Grf.PolygonList aList)
         {
-            aList.Init(0);
             PolygonList list = new PolygonList(Dimension.Level2D);
             foreach (byte[] bytes in aList.List)
             {
+                CurrentCount++;
                 Grf.Polygon old = new Grf.Polygon(bytes);
                 Polygon polygon = new Polygon(old.X, old.Y, old.Z, old.T);
                 polygon.A = old.A;
